Creating a local data source over an in-memory list takes a default construction followed by separate property assignments. When a custom local data provider is also wanted, the order of those assignments is up to the caller, so the items may be attached before the provider that should read them. We want to create a ready-to-use data source from its items, optionally with a provider, in one step and always in the same order. The public members involved should also say how they relate, and Reset should say that it also clears values given at construction.

The wrapper class is thin. Its only public constructor builds a fresh implementation object and passes it to the internal constructor, which hands it to the base class. Everything else forwards to `Implementation`: `ItemsSource` and `DataProvider` are read-write, and `ActualDataProvider` is read-only. The serialization helpers report whether these properties are non-null, and the reset methods set them back to null. So the only way to give the data source any data is to construct it empty and then assign `ItemsSource`, and `DataProvider` too if a custom provider is wanted.

That works, including through an object initializer. The weak spot is ordering. An initializer assigns properties in the order they are written. One caller may write `ItemsSource` first and `DataProvider` second, and another may write them the other way round. The implementation probably reacts to each assignment. If so, attaching items first and swapping the provider afterwards means the items are probably processed by a default provider and then handed over again. The class itself does not suggest an order, and none of the three provider and items members has a doc comment that explains how they relate.

I want two public constructors. One takes only the items. The other takes the items plus a local data provider. The second assigns the provider before the items, so the provider is in place by the time the data arrives. The first chains to the second with a null provider, so there is only one body to maintain. Both chain through the existing parameterless constructor, so the implementation is still created in exactly one place and the internal constructor stays untouched.

Inside the two-argument constructor I only assign a value when it is not null. A default-constructed instance already reports null for both properties, so skipping the assignment gives the same observable values. It also avoids poking the implementation with a redundant set that it might treat as a change. A caller who passes null for the items therefore gets the same object that `new LocalDataSource()` gives today.

I considered adding a one-argument constructor that takes only a provider. The class already has an internal single-argument constructor that takes the implementation type. Adding two more single-argument public overloads would make a bare `null` argument ambiguous between three reference-typed overloads. The items-only constructor plus the two-argument one covers the provider case without that problem, because `new LocalDataSource(null, provider)` is unambiguous. Inside the assembly, `new LocalDataSource(impl)` with a typed implementation still binds to the internal constructor. That holds even if the implementation type itself implements `IEnumerable`, because an identity conversion is a better conversion than one to an interface.

I also considered a method that sets both properties together. A method does not help the common case of creating the object and using it straight away. It would also duplicate what the setters already do. Constructors are the natural place to fix the order, and the existing parameterless constructor already shows the pattern of chaining.

Here are examples. Today, `new LocalDataSource { ItemsSource = list, DataProvider = p }` assigns the items first and then the provider. `new LocalDataSource { DataProvider = p, ItemsSource = list }` does the reverse. Both end with `ItemsSource` equal to `list` and `DataProvider` equal to `p`, but the implementation sees the two events in different orders. With the change, `new LocalDataSource(list, p)` always sets `p` and then `list`. The result reads back the same as the second initializer. `new LocalDataSource(list)` gives `ItemsSource` equal to `list` and `DataProvider` null, which is exactly what `new LocalDataSource { ItemsSource = list }` gives now.

The documentation is part of the same purpose. A caller choosing between the constructors needs to know what the provider argument means, so `DataProvider`, `ActualDataProvider` and `ItemsSource` each get a summary. I keep the claims modest. `DataProvider` is the explicitly chosen provider and may be null. `ActualDataProvider` is the provider in effect and may differ from `DataProvider` when none was chosen. I don't describe what the implementation picks in that case. The class summary gains one sentence saying that items can be supplied at construction or later through `ItemsSource`. The parameterless constructor gets a summary, so all three public constructors are documented the same way.

`Reset` still calls `ResetDataProvider` and `ResetItemsSource`, which set both properties to null. That means it clears values given to a constructor just as it clears values assigned later. Its doc comment currently only says the properties return to their default values. A reader might take "default" to mean the constructor arguments, so I add a line saying that constructor values are cleared too. The behaviour itself does not change.

Nothing existing changes signature or meaning. The parameterless constructor, the internal constructor, the properties and the reset and serialization helpers behave as before. The new constructors only add ways to reach states that were already reachable. Designer serialization still goes through `ShouldSerializeItemsSource` and `ShouldSerializeDataProvider`, and those only look at the properties, so an instance built with the new constructors serializes the same as one configured through the setters.

A test should check three things. First, `new LocalDataSource(list)` reports `list` from `ItemsSource` and null from `DataProvider`. Second, `new LocalDataSource(list, p)` reports both values, and a recording provider sees itself installed before any items are attached. Third, `new LocalDataSource(null, null)` reads back like a default instance. Another test should call `Reset` on a constructor-configured instance and confirm that both properties return to null.

@@ -7,13 +7,48 @@
 {
     /// <summary>
     /// The data source for managing non-virtual in-memory data.
+    /// Items can be supplied up front through a constructor or later through ItemsSource.
     /// 
     /// </summary>
     public class LocalDataSource : BaseDataSource
     {
+        /// <summary>
+        /// Creates an empty data source. Assign ItemsSource to supply data.
+        /// </summary>
         public LocalDataSource() : this(new Implementation.LocalDataSource()) { }
 
+        /// <summary>
+        /// Creates a data source over the given in-memory items.
+        /// </summary>
+        /// <param name="itemsSource">The items to expose; null leaves the data source empty.</param>
+        public LocalDataSource(IEnumerable itemsSource)
+            : this(itemsSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data source over the given in-memory items, read through the given data provider.
+        /// The data provider is assigned before the items.
+        /// </summary>
+        /// <param name="itemsSource">The items to expose; null leaves the data source empty.</param>
+        /// <param name="dataProvider">The data provider to use; null keeps the default.</param>
+        public LocalDataSource(IEnumerable itemsSource, IDataSourceLocalDataProvider dataProvider)
+            : this()
+        {
+            if (dataProvider != null)
+            {
+                this.DataProvider = dataProvider;
+            }
+            if (itemsSource != null)
+            {
+                this.ItemsSource = itemsSource;
+            }
+        }
+
         internal LocalDataSource(Implementation.LocalDataSource impl) : base(impl) { }
+        /// <summary>
+        /// Gets the data provider in effect. This may differ from DataProvider when none has been set explicitly.
+        /// </summary>
         public IDataSourceLocalDataProvider ActualDataProvider
         {
             get
@@ -23,6 +58,9 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the explicitly chosen data provider used to read ItemsSource. Null when none has been chosen.
+        /// </summary>
         public IDataSourceLocalDataProvider DataProvider
         {
             get
@@ -57,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the in-memory items exposed by this data source.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get
@@ -86,6 +127,7 @@
 
         /// <summary>
         /// Resets all the properties to their default values.
+        /// Values supplied through a constructor are cleared as well.
         ///
         /// </summary>
         public override void Reset()
